Frames with an odd row count or an odd stride decode with damaged colour. The chroma planes are halved by rounding down, so the last row or column of the picture has no chroma of its own, and the packed planar image can end in bytes that were never filled. Odd-sized frames should keep all their chroma, both in the planar output and after conversion to RGB or RGBA. The planar array for such frames may grow to hold it; RGB and RGBA results must keep the frame's own dimensions. Even-sized frames must come out exactly as today.

ConvertFrame packs a decoded frame into one array, and every chroma dimension there comes from a right shift. The width of a chroma row is frame.Stride shifted by one and the number of chroma rows is frame.Count shifted by one. For even numbers that is an exact half. For odd numbers it rounds down, and the comment beside it admits that an odd Count loses its last chroma row. The same happens to the last column when Stride is odd, which the comment does not mention.

The allocation has a related fault. It reserves Count times the sum of Stride and half of Stride, which equals one luma plane plus two chroma planes only when Count is even. With an odd Count it reserves room for half a chroma row per plane that the copy never fills, so the size and the contents disagree.

Take Count=5 and Stride=4. The array gets 5*(4+2)=30 bytes. Luma takes 20, and each chroma plane gets 2 rows of 2 bytes, so 28 bytes are written and the last two stay zero. The fifth picture row needs a third chroma row and there is none. Whatever looks for it finds the start of the next plane or the two zero bytes, and zero chroma is a strong false colour rather than a neutral one.

With Count=5 and Stride=5 it is worse. The array gets 5*(5+2)=35 bytes, luma fills 25 and the chroma planes fill 4 each, which leaves two unused bytes again. This time the fifth column has no chroma sample either. With Count=4 and Stride=5 the sizes happen to agree at 28 bytes, so nothing looks wrong from the length, yet each chroma row still covers only four of the five columns.

The usual convention for 4:2:0 images is to round chroma up, so a 5 by 5 picture carries 3 by 3 chroma planes. The decoder probably stores its planes that way too, since the last row and column need a sample from somewhere, and the copy already follows the frame's own per-channel offsets. That is the assumption I have to confirm against PlanarFrame before relying on it, because the copy will now read one more row or one more byte per row from each chroma plane.

So I compute the chroma width and row count once, as (n+1)>>1, before the allocation, and use the same two values for both the array size and the copy. That way the two cannot drift apart again. For 5 rows by 4 columns the array becomes 20+2*3*2=32 bytes, all of them filled. For 5 by 5 it becomes 25+2*9=43. For 480 by 640 it remains 307200+2*76800=460800, the figure the comment already gives.

Fixing the packing alone leaves a question at the colour conversion. YV12ToRGB and YV12ToARGB receive the array with a width and a height, and they have to work out for themselves where the chroma planes start and how long their rows are. With odd numbers there are several plausible ways to do that, such as halving down, halving up, or taking a quarter of the luma area, and they give different offsets. I don't want this class to depend on which one they use. If they halve down, a rounded-up chroma plane would be read with the wrong row length and the colour would shear across the whole picture, a worse result than the one I am fixing.

All those formulas agree when both dimensions are even, so I only ever hand the conversion even dimensions. A frame with an odd dimension is first widened by repeating its last luma column, its last luma row, or both. The chroma planes need no work, because a plane rounded up from 5 is exactly half of 6. The 5 by 5 image of 43 bytes becomes a 6 by 6 image of 36+18=54 bytes, which is 6*6*3/2. The repeated luma sits in the same chroma cell as its neighbour, so the real pixels at the border are not pulled towards an invented colour.

After the conversion I cut the extra column and row off again. A simpler route would be to report the widened size as the frame size, but Size.Hours and Size.Minutes are set from the frame, and anything reading them would then see a picture one row or column larger than the stream describes. Cutting to an even size instead would throw away picture content. So Size keeps the true numbers, and the RGB or RGBA array covers exactly Stride by Count pixels: 5*5*3=75 bytes for a 5 by 5 RGB frame, out of 6*6*3=108 from the conversion.

The cut relies on the converted pixels being stored top row first with no gap between rows, at three bytes per pixel for RGB and four for RGBA. That is probably how ColorSpaceConversion returns them, given that callers receive its bare array, but it should be checked, since a bottom-up result would lose a real row instead of the repeated one. Only frames with an odd dimension ever reach that code.

Even frames take the shortest way through. The widening step returns the very array it was given when both dimensions are already even, the cutting step does the same with the converted pixels, and the conversion gets the same numbers as before. Their result is therefore identical, with no extra allocation or copy. Planar output for even frames is also unchanged, because (n+1)>>1 and n>>1 are equal for even n.

The one difference a consumer of planar output can notice is the length for odd frames: 32 instead of 30 for 5 rows of 4, 43 instead of 35 for 5 by 5, and 20+2*2*3=32 instead of 28 for 4 rows of 5. Code that computes plane positions by rounding down would have to round up for those frames. I accept that, since the missing samples cannot be delivered in the old length.

A test should pin the three odd shapes, with odd rows, odd stride and both, using distinct values in the last chroma row and column, and check that each arrives at its place in the planar array with no unfilled bytes at the end. For RGB and RGBA it should check that the length is Stride times Count times the pixel size, and that the last row and column carry the colour of their own chroma samples. One even frame compared byte for byte with the present result guards the common path.

@@ -3,8 +3,10 @@
  * optionally converts it to RGB or RGBA. Start must run first: it builds the Session and Pipeline
  * that every later StreamOps call uses. Each call writes the input into the session, asks for a
  * decoded planar frame, and copies its planes row by row into one contiguous array in the layout
- * ColorSpaceConversion reads as YV12. Size carries the last frame's row count and stride from the
- * copy step to the colour conversion.
+ * ColorSpaceConversion reads as YV12. Chroma planes round an odd dimension up. A frame with an odd
+ * dimension is widened to even ones for the colour conversion and the pixels are cropped back
+ * afterwards. Size carries the last frame's own row count and stride from the copy step to the
+ * colour conversion.
  */
 using System;
 using System.Net;
@@ -60,9 +62,12 @@
 			PlanarFrame frame = StreamOps.FindHandler(this.Session, ref previous);
 			if (frame != null)
 			{
+				// An odd dimension rounds up, so the last row and column keep their chroma.
+				int chromaWidth = (int)((frame.Stride + 1) >> 1);
+				uint chromaRows = (frame.Count + 1U) >> 1;
 				// One full plane plus two quarter planes: Count=480, Stride=640 gives
-				// 480*(640+320)=460800 = 307200 + 2*76800.
-				output = new byte[frame.Count * (frame.Stride + (frame.Stride >> 1))];
+				// 307200 + 2*76800 = 460800; Count=5, Stride=5 gives 25 + 2*9 = 43.
+				output = new byte[frame.Count * frame.Stride + 2 * chromaRows * chromaWidth];
 				this.Size.Hours = frame.Count;
 				this.Size.Minutes = frame.Stride;
 				int position = 0;
@@ -82,12 +87,11 @@
 					{
 						channel = 1U;
 					}
-					// Chroma planes use half the stride and half the rows; an odd Count loses its
-					// last chroma row to the shift.
-					int width = (int)(frame.Stride >> (channel == 0U ? 0 : 1));
+					// Chroma planes use half the stride and half the rows, both rounded up.
+					int width = channel == 0U ? (int)frame.Stride : chromaWidth;
 					byte[] source = (byte[])frame.Output;
 					int offset = frame.Offsets[channel];
-					uint rows = frame.Count >> (plane == 0U ? 0 : 1);
+					uint rows = channel == 0U ? frame.Count : chromaRows;
 					for (uint row = 0U; row < rows; row++)
 					{
 						ByteParser.Ⴈ<Array, Array>(source, offset, output, position, width, 185, 249);
@@ -102,16 +106,70 @@
 			{
 				return null;
 			}
+			// Minutes (the stride) is the width and Hours (the row count) the height. The conversion
+			// only ever gets even dimensions, for which the chroma planes are exact halves.
+			int imageWidth = (int)this.Size.Minutes;
+			int imageHeight = (int)this.Size.Hours;
+			int evenWidth = RoundUpToEven(imageWidth);
+			int evenHeight = RoundUpToEven(imageHeight);
 			if (this.ColorFormat == ColorFormat.RGB)
 			{
-				// Minutes (the stride) is passed as width and Hours (the row count) as height.
-				return ColorSpaceConversion.YV12ToRGB(new ArraySegment<byte>(output), (int)this.Size.Minutes, (int)this.Size.Hours).Array;
+				byte[] padded = PadToEven(output, imageWidth, imageHeight);
+				byte[] pixels = ColorSpaceConversion.YV12ToRGB(new ArraySegment<byte>(padded), evenWidth, evenHeight).Array;
+				return CropPixels(pixels, imageWidth, imageHeight, 3);
 			}
 			if (this.ColorFormat == ColorFormat.RGBA)
 			{
-				return ColorSpaceConversion.YV12ToARGB(new ArraySegment<byte>(output), (int)this.Size.Minutes, (int)this.Size.Hours).Array;
+				byte[] padded = PadToEven(output, imageWidth, imageHeight);
+				byte[] pixels = ColorSpaceConversion.YV12ToARGB(new ArraySegment<byte>(padded), evenWidth, evenHeight).Array;
+				return CropPixels(pixels, imageWidth, imageHeight, 4);
 			}
 			return output;
+		}
+
+		private static byte[] PadToEven(byte[] image, int width, int height)
+		{
+			// Repeats the last luma column and row where a dimension is odd. The chroma planes are
+			// rounded up already, so they fit the even size as they are.
+			int evenWidth = RoundUpToEven(width);
+			int evenHeight = RoundUpToEven(height);
+			if (evenWidth == width && evenHeight == height)
+			{
+				return image;
+			}
+			int lumaLength = width * height;
+			int evenLumaLength = evenWidth * evenHeight;
+			int chromaLength = image.Length - lumaLength;
+			byte[] padded = new byte[evenLumaLength + chromaLength];
+			for (int row = 0; row < evenHeight; row++)
+			{
+				int from = (row < height ? row : height - 1) * width;
+				int to = row * evenWidth;
+				Array.Copy(image, from, padded, to, width);
+				if (evenWidth > width)
+				{
+					padded[to + width] = image[from + width - 1];
+				}
+			}
+			Array.Copy(image, lumaLength, padded, evenLumaLength, chromaLength);
+			return padded;
+		}
+
+		private static byte[] CropPixels(byte[] pixels, int width, int height, int pixelSize)
+		{
+			// Drops the column and row that PadToEven added; width and height are the frame's own.
+			int evenWidth = RoundUpToEven(width);
+			if (evenWidth == width && RoundUpToEven(height) == height)
+			{
+				return pixels;
+			}
+			int rowLength = width * pixelSize;
+			byte[] cropped = new byte[rowLength * height];
+			for (int row = 0; row < height; row++)
+			{
+				Array.Copy(pixels, row * evenWidth * pixelSize, cropped, row * rowLength, rowLength);
+			}
+			return cropped;
 		}
 
 		public static void Fail(string message)
@@ -131,6 +189,12 @@
 			return true;
 		}
 
+		private static int RoundUpToEven(int value)
+		{
+			// 5 gives 6, 6 stays 6.
+			return value + (value & 1);
+		}
+
 		public static uint ReadUInt32LE(byte[] buffer, int offset)
 		{
 			// Little-endian read: bytes 01 02 03 04 give 0x04030201; offset+3 must be within the
